The clan-war battle panel gives no visual hint of who is winning. The friend and foe halves always have the same full-strength colours, whatever the scores, so a player has to read and compare two numbers. We want a per-panel option, set in the inspector, that darkens the half of the clan with the lower score, with the strength adjustable. Equal scores must darken neither half, and the look must survive the panel being restyled after clan data has arrived. Panels that do not turn the option on must look exactly as they do today.

The panel colours its two halves from two fixed settings, clanWarFriendPanelColor on the left and clanWarFoePanelColor on the right. Both setDefault and updateData assign those colours directly, and neither assignment takes anything but the side into account. updateData is handed both GOClanInfo objects, so the scores are available at the moment the halves are coloured. The panel therefore already holds what it needs to show who is ahead, and simply does not use it.

The cheapest strong signal is the area that already dominates the panel, the halves themselves. Darkening the half that is behind needs no new image, text or prefab child, only a different tint on an Image that is tinted anyway. I consider appending the score difference to the rating text instead, but that makes the text longer in layouts I would have to check one by one, and it still asks the player to read. Swapping sprites is not open to me either, since attacker and defender already carry the meaning of who attacks.

The option belongs in the inspector and not in a new parameter of updateData. The battle windows and the ship region presenter all call updateData with the attacker flag and the two clans, and those calls must go on compiling and behaving as they do. mainPanel is already a public bool that differs per panel, so a public dimTrailingHalf beside it fits the class. It defaults to false, which means no existing panel changes until somebody ticks it. Actually turning it on is a prefab or scene change that has to follow separately.

The strength goes next to it as trailingHalfBrightness, a float limited to 0 to 1 by a Range attribute and starting at 0.6. Unity keeps the field initializer for components saved before the field existed, so an old panel where the option is ticked later gets 0.6 and not 0. The value is the share of brightness that is kept, so 1 means no visible effect and 0 means black. The 0.6 is my choice of a visible but not harsh step, and a designer can tune it per panel.

The main trap is setDefault. It can run again after updateData, and the comment on _isDataSet says that such later calls restyle the halves but leave the clan details visible. If only updateData knew about the darkening, the next setDefault would put both halves back to full strength while both clans remained on display, and the hint would vanish until the next data update. So the result of the comparison has to be remembered in the component, and both methods have to colour the halves by the same rule.

That is why I bring the half styling together in one private method, styleHalves. Today the same six assignments stand in both methods, and the one in updateData even carries a comment saying that it repeats the other. Adding the darkening rule to two copies would invite them to drift apart. With one method, setDefault becomes a single call before its _isDataSet check, and updateData makes the same call after comparing the scores. The sprites and the rotation of 0 or 180 degrees stay as they are.

I keep two flags, _isFriendBehind and _isFoeBehind, and no single one. A single flag cannot express a tie, and a tie is normal at the start of a war when both clans probably have the same score. Each flag uses a strict less-than, so with equal scores both are false and both halves keep their settings colour. The flags also start out false, so a setDefault call before any data shows the plain halves even with the option on. Nothing is guessed about a war whose scores are unknown.

The comparison has to come before the styling in updateData, because the colours depend on it. The flags are overwritten on every updateData, so when the lead changes hands the darkening moves to the other half on that same call, and the half that was dark returns to its full colour. Nothing has to be undone explicitly, since every styling pass starts from the settings colour and never from whatever the Image currently holds. Repeated updates therefore cannot darken a half further and further.

For the tint I scale red, green and blue and leave alpha alone. Lowering alpha would let the background through, and the result would then depend on what lies behind the panel. Suppose the friend colour were (0.2, 0.5, 1.0) with alpha 0.8, the friend score 1200 and the foe score 1500. Today the left half gets (0.2, 0.5, 1.0) at alpha 0.8. With the option on and the brightness at 0.6 it gets (0.12, 0.3, 0.6) at alpha 0.8, while the right half keeps the foe colour untouched.

With the same colours and both scores at 1500, neither flag is set, and the left half stays at (0.2, 0.5, 1.0) as it is now. With the option off, the 1200 against 1500 case gives that colour too, because the helper returns the side colour before it does any arithmetic. Which side is attacking plays no part in any of this. A defending player gets the rotated halves and the defender sprite on the left as before, and the darkening follows the clan, not the role.

A test should fix four things. With the option off, both halves equal their settings colours for unequal scores. With it on, only the half with the lower score is scaled, checked once in each direction. Equal scores leave both at full colour. Finally, calling setDefault after updateData keeps the darkened half dark, which is the case most likely to break if somebody later colours the halves directly again.

One limit is worth accepting openly. If a panel is reused for another war, setDefault keeps the previous comparison until the next updateData, just as it leaves the previous clan details visible. Clearing the flags there would show undimmed halves beside clans that are still on display, which is less consistent. The description at the top of the class should mention the new option, since it summarises what setDefault and updateData do to the halves.

@@ -2,6 +2,7 @@
  * Clan-war battle panel showing the friend and foe halves, clan details, ratings, player counts
  * and a countdown. setDefault styles the two halves and hides the clan logos and ratings until
  * updateData has filled them once; updateData restyles the halves and shows both clans.
+ * With dimTrailingHalf set, the half of the clan with the lower score is drawn darker.
  * updateTimer starts a GUI timer whose completion, or a negative time, ends in timerEnd.
  */
 using UnityEngine;
@@ -32,21 +33,34 @@
 		public bool mainPanel;
 
 		/// <summary>
+		/// When set, the half of the clan with the lower score is darkened once updateData has
+		/// brought the scores. Off by default, so a panel has to ask for it.
+		/// </summary>
+		public bool dimTrailingHalf;
+
+		/// <summary>
+		/// Share of its usual brightness that a darkened half keeps: 1 leaves the half as it is,
+		/// 0 turns it black.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float trailingHalfBrightness = 0.6f;
+
+		/// <summary>
 		/// Becomes true on the first updateData and is never reset, so later setDefault calls
 		/// restyle the halves but leave clan details visible.
 		/// </summary>
 		private bool _isDataSet;
 
+		/// <summary>
+		/// Result of the last score comparison in updateData, kept so that a later setDefault
+		/// colors the halves the same way. Both are false before any data and on equal scores.
+		/// </summary>
+		private bool _isFriendBehind;
+		private bool _isFoeBehind;
+
 		public void setDefault(bool isPlayerAttacker)
 		{
-			leftPart.color = GUIConstant.settings.miscellaniosColors.clanWarFriendPanelColor;
-			// The player's side is always on the left: when defending, the left half gets the
-			// defender sprite and both halves rotate 180 degrees around Z.
-			leftPart.sprite = isPlayerAttacker ? attacker : defender;
-			leftPart.transform.localEulerAngles = new Vector3(0f, 0f, isPlayerAttacker ? 0 : 180);
-			rightPart.color = GUIConstant.settings.miscellaniosColors.clanWarFoePanelColor;
-			rightPart.sprite = isPlayerAttacker ? defender : attacker;
-			rightPart.transform.localEulerAngles = new Vector3(0f, 0f, isPlayerAttacker ? 0 : 180);
+			styleHalves(isPlayerAttacker);
 
 			if (!_isDataSet)
 			{
@@ -61,14 +75,12 @@
 
 		public void updateData(bool isPlayerAttacker, GOClanInfo friendClan, GOClanInfo foeClan)
 		{
-			// Repeats the setDefault half styling so updateData works even if setDefault was never
-			// called.
-			leftPart.color = GUIConstant.settings.miscellaniosColors.clanWarFriendPanelColor;
-			leftPart.sprite = isPlayerAttacker ? attacker : defender;
-			leftPart.transform.localEulerAngles = new Vector3(0f, 0f, isPlayerAttacker ? 0 : 180);
-			rightPart.color = GUIConstant.settings.miscellaniosColors.clanWarFoePanelColor;
-			rightPart.sprite = isPlayerAttacker ? defender : attacker;
-			rightPart.transform.localEulerAngles = new Vector3(0f, 0f, isPlayerAttacker ? 0 : 180);
+			// Compared before styling because the half colors depend on the result.
+			_isFriendBehind = friendClan.score < foeClan.score;
+			_isFoeBehind = foeClan.score < friendClan.score;
+
+			// Styled here too, so updateData works even if setDefault was never called.
+			styleHalves(isPlayerAttacker);
 
 			friendClanRating.gameObject.SetActive(true);
 			friendClanRatingIcon.gameObject.SetActive(true);
@@ -85,6 +97,40 @@
             foeClanRating.text = GUIUtils.formatNumber(foeClan.score);
 
 			_isDataSet = true;
+		}
+
+		/// <summary>
+		/// Gives both halves their color, sprite and rotation. Always starts from the settings
+		/// colors, so repeated calls do not darken a half any further.
+		/// </summary>
+		private void styleHalves(bool isPlayerAttacker)
+		{
+			var colors = GUIConstant.settings.miscellaniosColors;
+			// The player's side is always on the left: when defending, the left half gets the
+			// defender sprite and both halves rotate 180 degrees around Z.
+			var rotation = new Vector3(0f, 0f, isPlayerAttacker ? 0 : 180);
+
+			leftPart.color = getHalfColor(colors.clanWarFriendPanelColor, _isFriendBehind);
+			leftPart.sprite = isPlayerAttacker ? attacker : defender;
+			leftPart.transform.localEulerAngles = rotation;
+			rightPart.color = getHalfColor(colors.clanWarFoePanelColor, _isFoeBehind);
+			rightPart.sprite = isPlayerAttacker ? defender : attacker;
+			rightPart.transform.localEulerAngles = rotation;
+		}
+
+		private Color getHalfColor(Color sideColor, bool isBehind)
+		{
+			if (!dimTrailingHalf || !isBehind)
+			{
+				return sideColor;
+			}
+
+			// Alpha is kept, so the background does not show through a darkened half.
+			return new Color(
+				sideColor.r * trailingHalfBrightness,
+				sideColor.g * trailingHalfBrightness,
+				sideColor.b * trailingHalfBrightness,
+				sideColor.a);
 		}
 
 		public void updateTimer(int timeLeft)
